A dashed work ticket scan whose parts have the wrong length is neither split nor refused. The constructor returns normally, order, ticket and step stay unset, and the calling screen has no direct way to tell that the scan failed or which part was at fault. Please let callers ask a lookup whether its scan was recognized, and get a short text that names every part that does not fit, with its actual and expected length. Which scans are accepted, the values they yield and the exceptions raised today must all stay as they are.

The gap sits in the dashed forms. After padding, each branch compares the lengths of the parts and fills the properties only when all of them match. When one does not match, the body is skipped and nothing else happens. The comment above Parse says so openly: parts of other lengths leave every property unset without an exception. The caller then holds an object that looks like any other lookup.

Take the JobOps scan 12345678-01-002. The first part has 8 characters, so padding to 7 does nothing for it, and the ticket has 2 where 3 are needed. Under the present condition the test for 7, 3 and 3 is false, and order, ticket and step all stay null. A caller can guess at the failure by testing WTNumber for null, but it cannot learn that two parts were wrong, or which ones, without repeating the width rules itself.

The obvious alternative is to throw, as the module check in the constructor already does with an ArgumentException. I decide against it. Screens such as material issues and status update build a lookup from the typed or scanned value, and some of them probably rely on getting an object back and reporting an unset ticket in their own way. Turning a quiet result into an exception changes behaviour for all of them at once, so the new information has to be something they can ask for.

I therefore want two read-only answers on the object: IsRecognized, a plain yes or no, and ScanProblem, the text. The yes or no is needed as well as the text because the parameterless constructor also produces an object without a problem, yet no scan has been recognized there. IsRecognized is false for that one simply because nothing sets it, while ScanProblem is null.

The lengths should not be written down twice, once in the condition and once in code that explains the failure. If they were, somebody could widen a field in one place and leave the message lying. So the length comparison moves into one small helper, CheckPartLength, which notes a misfit, and each branch then fills its properties only when no problem has been noted. The helper tests for exact equality with the width, just as the present conditions do, so the set of accepted scans is the same.

The helper has to know whether a part was padded beforehand. A JobOps order shorter than 7 is padded up to it, so the only way it can fail is by being too long, and a text saying it must be exactly 7 would be misleading. For such parts the text says at most; for the JobOps ticket and step, which are not padded, it says exactly. In the ProductionManagement form both parts are padded, to 12 and 6, so both use the at most wording.

All parts are checked, not just the first bad one. With the new lines, 12345678-01-002 gives IsRecognized false and a ScanProblem of "Sales order '12345678' has length 8, expected at most 7; Ticket '01' has length 2, expected exactly 3". The step 002 fits and is not mentioned. The three ordinary properties remain null as before. Somebody correcting the entry by hand sees both mistakes at once.

A good scan is the other half of the comparison. 12345-001-002 has its order padded to 7 characters, passes all three checks, and yields order 12345, ticket 001 and step 002, exactly as the present condition does. The difference is that IsRecognized is now true. For ProductionManagement, 1234-0000010 has a step of 7 characters; today it silently leaves ticket and step unset, and afterwards it does the same but reports "Step '0000010' has length 7, expected at most 6".

I leave the profile's work ticket label out of the text, although the exception messages start with it. Those messages read DeviceSettings.CurrentUser.MFProfile, and the quiet branches do not touch it at present. Reading it there could introduce a failure where today there is none, for instance if a lookup is ever built before a profile is loaded. A screen that wants the label in front can add it itself.

There is one leniency that I keep deliberately. A scan such as -001-002 has an empty order, which pads to 7 spaces, fits, and is trimmed back to an empty string. That is accepted today, so it counts as recognized; the same goes for an empty ticket or step in the ProductionManagement form. Tightening it would make IsRecognized disagree with what is actually filled in, so the comment states that only lengths are judged. Likewise, a two-part JobOps scan is recognized even though it carries no step, so a screen that insists on one still has to look at WTStep.

IsRecognized is set once, at the end of the constructor, after whichever parser has run. Scans that make a constructor throw never produce an object, so they need no flag. Since the existing properties have public setters, a caller can change WTNumber later; the two new answers describe the scan and do not follow such changes. Their own setters are private so that no screen can contradict the parser. If some code serializes these objects, which I doubt, the two extra properties would need a check there.

Tests should pin down both halves. For each dashed form, one fitting scan must give the same parts as before, IsRecognized true and a null ScanProblem; one misfit must give unset parts, IsRecognized false, no exception and the exact text. A scan with two wrong parts should fix the order and the semicolon, and the empty order case should guard the leniency. A lookup from the parameterless constructor should report false with a null text. The comments that describe the silent outcome have to be brought into line too, since something is now set when the lengths do not fit.

@@ -4,7 +4,8 @@
  * and 3, and Parse2019 for ProductionManagement, with up to 12 and 6 characters and no sales
  * order. ToString follows the current company's module, not the module used for parsing. Several
  * rejections raise ArgumentException with a message that starts with the profile's work ticket
- * label.
+ * label. A dashed scan with a part of the wrong length raises nothing: it leaves the parts unset,
+ * IsRecognized is false and ScanProblem names the parts that do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 				throw new ArgumentException(DeviceSettings.CurrentUser.MFProfile.WorkTicketFieldLabel 
 					+ " information is not correct", "appModule");
 			}
+
+			this.IsRecognized = this.ScanProblem.IsNullOrEmpty();
 		}
 
 		#endregion Constructor
@@ -61,6 +64,21 @@
 		public string ParentItemCode { get; set; }
 
 		/// <summary>
+		/// True when the constructor was given a scan and filled the parts from it. False for an
+		/// instance made without a scan, and for a dashed scan with a part of the wrong length,
+		/// which leaves SalesOrderNo, WTNumber and WTStep unset. Only lengths are judged: a part
+		/// that gets padded may be empty in the scan and still count as recognized.
+		/// </summary>
+		public bool IsRecognized { get; private set; }
+
+		/// <summary>
+		/// Names each part of a dashed scan whose length does not fit, in scan order and separated
+		/// by semicolons, as in "Ticket '01' has length 2, expected exactly 3". Null when every
+		/// part fits or no scan was given. The profile's work ticket label is not included.
+		/// </summary>
+		public string ScanProblem { get; private set; }
+
+		/// <summary>
 		/// ProductionManagement gives WTNumber or WTNumber-WTStep; JobOps gives
 		/// SalesOrderNo-WTNumber, with -WTStep appended when present; any other module gives an
 		/// empty string. Under JobOps, order 12345, ticket 001 and step 002 give 12345-001-002.
@@ -95,9 +113,34 @@
 		#region Helpers
 
 		/// <summary>
+		/// Adds a note to ScanProblem when the part is not exactly width characters long. Pass
+		/// padded as true for a part that was already filled up to width, since such a part can
+		/// only be too long and the note then says "at most" instead of "exactly".
+		/// </summary>
+		private void CheckPartLength(string partName, string part, int width, bool padded)
+		{
+			if (part.Length == width)
+			{
+				return;
+			}
+
+			string _problem = string.Format("{0} '{1}' has length {2}, expected {3} {4}",
+				partName, part, part.Length, padded ? "at most" : "exactly", width);
+			if (this.ScanProblem.IsNullOrEmpty())
+			{
+				this.ScanProblem = _problem;
+			}
+			else
+			{
+				this.ScanProblem += "; " + _problem;
+			}
+		}
+
+		/// <summary>
 		/// In dashed forms the first part is left-padded with spaces to 7 characters and the later
 		/// parts must be exactly 3, so 12345-001-002 gives order 12345, ticket 001, step 002. Parts
-		/// of other lengths leave every property unset without an exception. A scan without dashes
+		/// of other lengths raise no exception: order, ticket and step stay unset and ScanProblem
+		/// names each part that does not fit. A scan without dashes
 		/// of 7 to 13 characters is cut from the right: with useWTStep, 1234567001002 gives step
 		/// 002, ticket 001, order 1234567.
 		/// </summary>
@@ -110,7 +153,10 @@
 				{
 					wta[0] = wta[0].PadLeft(7, ' ');
 				}
-				if (wta[0].Length == 7 && wta[1].Length == 3 && wta[2].Length == 3)
+				CheckPartLength("Sales order", wta[0], 7, true);
+				CheckPartLength("Ticket", wta[1], 3, false);
+				CheckPartLength("Step", wta[2], 3, false);
+				if (this.ScanProblem.IsNullOrEmpty())
 				{
 					this.SalesOrderNo = wta[0].Trim();
 					this.WTNumber = wta[1];
@@ -123,7 +169,9 @@
 				{
 					wta[0] = wta[0].PadLeft(7, ' ');
 				}
-				if (wta[0].Length == 7 && wta[1].Length == 3)
+				CheckPartLength("Sales order", wta[0], 7, true);
+				CheckPartLength("Ticket", wta[1], 3, false);
+				if (this.ScanProblem.IsNullOrEmpty())
 				{
 					this.SalesOrderNo = wta[0].Trim();
 					this.WTNumber = wta[1];
@@ -177,7 +225,9 @@
 				{
 					wta[1] = wta[1].PadLeft(6, ' ');
 				}
-				if (wta[0].Length == 12 && wta[1].Length == 6)
+				CheckPartLength("Ticket", wta[0], 12, true);
+				CheckPartLength("Step", wta[1], 6, true);
+				if (this.ScanProblem.IsNullOrEmpty())
 				{
 					this.WTNumber = wta[0].Trim();
 					this.WTStep = wta[1].Trim();
